The shortcut text is hard to read for some keys and cannot always be read back. Ctrl with the comma key shows as "Ctrl+Oemcomma", and Page Down shows as "Next". The plus, comma, minus and period keys should show as their character, and Page Up, Page Down, Enter, Caps Lock and Print Screen under those names.

Building a shortcut from the shown text should give the same key, including "Ctrl++" for the plus key. "No valid Key selected" should come back as an empty shortcut, not as a key of that name. Saved key names and older texts must keep working.

The class has two text forms for a key. One is the name that SetKeys puts into Key with keys.ToString(), which is the enum's own name. The other is what ToString shows to a person. Today the two differ only for digits, because ToString passes Key through RemoveNumericModifier and appends the result. Every other key reaches the user under its enum name.

For letters and function keys that is fine, but for some common keys it is not. Control with the comma key stores "Ctrl" and "Oemcomma", and the display is "Ctrl+Oemcomma". Page Down is one value with two names in the Keys enum, and the framework typically answers with "Next", which few users connect with the key they pressed. The configuration dialog puts ToString straight into a text box, so these names are what people read when they choose a shortcut.

The opposite direction has its own gap. SetKeysFromString splits on '+' with RemoveEmptyEntries and stores any piece that is not a modifier as Key, unchanged. If I only improved the display, "Ctrl+," would come back with Key ",", which is not a name from the Keys enum. The shortcut selection dialog passes on ToString in one place and builds a JVShortcut from a string in another, so the text very probably makes a round trip there. Display and parsing therefore have to change together.

Plus is the awkward key, because it is also the separator. "Ctrl++" splits into a single piece, "Ctrl", and the key vanishes. Dropping empty pieces is deliberate, though: the comment promises that "Ctrl++A" acts like "Ctrl+A", and I want to keep that. What distinguishes the two is position. A plus that ends the text and directly follows another plus, or stands alone, can only be the key itself, whereas "Ctrl+" with one trailing plus is simply an unfinished shortcut.

The placeholder has the same round trip problem. ToString returns "No valid Key selected" when Key is empty, and the parser finds no '+' in it, so the whole sentence becomes Key. The result looks right if it is displayed again, which hides the fault, but it claims to have a key. The selection control clones its default shortcut, and Clone goes through GetKeys, which relies on KeysConverter to understand the name. That sentence is no key name, so I expect the conversion to fail there.

I considered storing the friendly text in Key, which would make ToString trivial. I reject that because Key is an XML attribute and saved settings hold the enum names. The translation belongs at the edges: SetKeys continues to store keys.ToString(), ToString translates on the way out, and the text constructor translates on the way in. Data already saved with "Oemcomma" then gets the better display with no migration.

Another option is to let KeysConverter produce the display text as well. Its output follows its own naming and can depend on the culture, and I would be handing over control of a text that has to be parsed again here. A small switch in the style of RemoveNumericModifier is more predictable. I also leave RemoveNumericModifier itself alone. It is public and its name promises something about digits only, so widening it could surprise whoever calls it directly. The new translation sits in front of it and falls back to it.

The choice of punctuation keys needs care. The Keys enum defines Oemplus, Oemcomma, OemMinus and OemPeriod as the plus, comma, minus and period keys on any country's keyboard. The remaining Oem keys carry different characters depending on the layout, so printing a semicolon or a bracket for them would be wrong for many users. Those keep their enum names. An honest odd name is better than a wrong character.

The word names are simpler. PageUp, PageDown, Enter, CapsLock and PrintScreen are themselves members of Keys, with the same values as Prior, Next, Return, Capital and Snapshot. Their display text is already a name that converts to the right key, so the parser can store it as it stands. Going through text can therefore leave "PageDown" in Key where a captured key press left "Next". Both mean the same key, and equality compares rebuilt Keys values and not strings, so I see no reason to rewrite one into the other.

Two inputs show the difference. Keys.Control | Keys.Oemcomma currently displays as "Ctrl+Oemcomma"; with the change it displays as "Ctrl+,", and parsing that gives CtrlModifier "Ctrl" and Key "Oemcomma" again. The text "Ctrl++" currently gives CtrlModifier "Ctrl" and an empty Key, so it displays as "No valid Key selected". With the change, the last plus is removed, the remaining "Ctrl+" still ends in a plus, and Key becomes "Oemplus".

Spacing deserves attention because pieces are trimmed today, so "ctrl + a" is accepted. I trim the text before looking at its end, and trim again after taking off the last plus, so "Ctrl + +" is recognised too. The split itself still works on the original string, so texts without a final plus key break into the same pieces as before. In "Ctrl + +" the blank piece sets Key to an empty string during the loop, which is why the plus key has to be assigned after the loop. That order also fits the existing rule that a later piece replaces an earlier one: "A++" now means the plus key, where it used to mean A.

Older texts remain readable. "Ctrl+Oemcomma" contains no character that needs translating, so the parser stores "Oemcomma" as it does now, and "Ctrl+5" still stores "5". The numeric keypad keys have names such as Add and Subtract, and I leave those alone on purpose: showing Add as "+" would make it indistinguishable from the main plus key, and reading it back would select the wrong one.

The one thing I would still check is who else receives the text from the selection dialog. Anything that builds a JVShortcut from it is safe, but a receiver that interprets the string by itself might only know "Oemcomma". It already has to cope with "5" in place of "D5", so it probably treats the text as something for display, yet that is an inference. The four characters are the only new outputs that are not enum names, which keeps the question small.

A test should take each of the nine keys, with and without modifiers, check the exact display text, build a shortcut from it and compare GetKeys on both sides. It should pin "+" alone, "Ctrl++" and "Ctrl + +" as the plus key, "Ctrl+" as having no key, and "Ctrl++A" as Ctrl with A. It should confirm that the placeholder produces an empty Key, and that Key still holds "Oemcomma" after a captured key press, since that is what gets saved. Finally, one layout-dependent key and the keypad Add key should keep their names, so that nobody extends the list without thinking about those cases.

@@ -3,7 +3,8 @@
  * attributes. It can be built from a Windows Forms Keys value, whose modifier bits are split off
  * into the three strings, or from text such as "Ctrl+Shift+A". GetKeys reverses the split through
  * KeysConverter. Equality compares the rebuilt Keys values, not the strings. ToString gives a
- * display form in which digit keys lose their D prefix.
+ * display form in which digit keys lose their D prefix, four punctuation keys appear as their
+ * character and a few keys go by their familiar name. The text constructor reads that form back.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
         /// </summary>
         private static KeysConverter m_KeyConverter = new KeysConverter();
         /// <summary>
+        /// Shown by ToString when there is no key. The text constructor reads it back as an empty
+        /// shortcut.
+        /// </summary>
+        private const string NoKeyText = "No valid Key selected";
+        /// <summary>
         /// The names of these values are the exact texts stored in the modifier fields.
         /// </summary>
         public enum Modifiers
@@ -72,10 +78,26 @@
 
         private void SetKeysFromString(string strkeys)
         {
+            string text = strkeys.Trim();
+            if (text.Equals(NoKeyText, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // A plus that ends the text is the plus key itself when it stands alone or follows
+            // another plus, e.g. "Ctrl++". A single trailing plus, as in "Ctrl+", is a separator
+            // with no key after it.
+            bool isPlusKey = false;
+            if (text.EndsWith("+", StringComparison.Ordinal))
+            {
+                string rest = text.Substring(0, text.Length - 1).TrimEnd();
+                isPlusKey = rest.Length == 0 || rest.EndsWith("+", StringComparison.Ordinal);
+            }
+
             // Empty pieces are dropped, so "Ctrl++A" acts like "Ctrl+A". Modifier names match
             // ignoring case and are stored in their canonical form. Any other piece becomes Key,
-            // and a later piece replaces an earlier one, e.g. "ctrl + a" gives CtrlModifier "Ctrl"
-            // and Key "a".
+            // with a punctuation character turned into its key name, and a later piece replaces an
+            // earlier one, e.g. "ctrl + a" gives CtrlModifier "Ctrl" and Key "a".
             string[] arrKeys = strkeys.Split(new[] { '+' }, StringSplitOptions.RemoveEmptyEntries);
             string strMod = null;
             foreach (string strKey in arrKeys)
@@ -95,10 +117,15 @@
                 }
                 else
                 {
-                    Key = strMod;
-                }
-            }
-
+                    Key = GetKeyNameFromDisplayText(strMod);
+                }
+            }
+
+            // Set last, because the plus key is the last piece of the text.
+            if (isPlusKey)
+            {
+                Key = GetKeyNameFromDisplayText("+");
+            }
         }
 
         public override string ToString()
@@ -126,12 +153,13 @@
 
                 if (!String.IsNullOrEmpty(Key))
                 {
-                    // E.g. the Ctrl modifier with Key "D5" displays as "Ctrl+5".
-                    builder.Append(RemoveNumericModifier(Key));
+                    // E.g. the Ctrl modifier with Key "D5" displays as "Ctrl+5", and with Key
+                    // "Oemcomma" as "Ctrl+,".
+                    builder.Append(GetKeyDisplayText(Key));
                 }
                 return builder.ToString();
             }
-            return "No valid Key selected";
+            return NoKeyText;
         }
 
         public static string RemoveNumericModifier(Keys key)
@@ -172,6 +200,62 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text shown to the user for a key name. Every result can be read back by the
+        /// text constructor.
+        /// </summary>
+        private static string GetKeyDisplayText(string key)
+        {
+            switch (key)
+            {
+                // Only these four Oem keys have the same character on every keyboard layout; the
+                // others keep their names. So do the keypad keys such as Add, which would
+                // otherwise look like the main plus key.
+                case "Oemplus":
+                    return "+";
+                case "Oemcomma":
+                    return ",";
+                case "OemMinus":
+                    return "-";
+                case "OemPeriod":
+                    return ".";
+                // These texts are themselves Keys names with the same value.
+                case "Prior":
+                    return "PageUp";
+                case "Next":
+                    return "PageDown";
+                case "Return":
+                    return "Enter";
+                case "Capital":
+                    return "CapsLock";
+                case "Snapshot":
+                    return "PrintScreen";
+                default:
+                    return RemoveNumericModifier(key);
+            }
+        }
+
+        /// <summary>
+        /// Turns a displayed punctuation character back into its key name. Any other text is
+        /// returned unchanged.
+        /// </summary>
+        private static string GetKeyNameFromDisplayText(string text)
+        {
+            switch (text)
+            {
+                case "+":
+                    return "Oemplus";
+                case ",":
+                    return "Oemcomma";
+                case "-":
+                    return "OemMinus";
+                case ".":
+                    return "OemPeriod";
+                default:
+                    return text;
+            }
+        }
+
         public JVShortcut Clone()
         {
             // The copy goes through GetKeys, so a modifier string that is not exactly its enum
@@ -201,8 +285,8 @@
                 keys = keys & ~Keys.Shift;
             }
 
-            // Digit keys name themselves "D0" to "D9" here, which is why ToString removes the
-            // prefix.
+            // Key holds the enum's own name, e.g. "D5" or "Oemcomma", because it is what gets
+            // saved. ToString turns it into the display text.
             Key = keys.ToString();
         }
 
